The audit-version summary of other items, built by WriteQtxm_Xm_ShBh, depends on data it never prints. It adds up the material provisional prices although row 2.1 always shows a blank amount, so one material item with details but no amount stops the whole report. The method is also hard to maintain, because the same summing and row-building steps are written out again for every kind of item. Rewrite it so that material items can no longer affect the report and each repeated step is stated once. For all other data, the six rows, their order and texts, and the total must stay as they are.

WriteQtxm_Xm_ShBh does two jobs. It sums the amounts of several kinds of other item from ListQtxmEx, then prints six fixed rows and a header total. Both jobs are written out in full each time. There are five accumulating loops, one per kind, and six blocks that fill a dictionary with Xh, Mc, Hj and Bz and append it to ListDicData.

The actual defect hides in that repetition. The loop over EnumDataType.Clzg fills clzgj, and nothing reads clzgj afterwards. Row 2.1 is given an empty string for its amount, and the header total is zlje + zgj + jrgzje + zczjbfw, with no clzgj in it. The loop contributes nothing to the output, but it can still fail.

It fails through the indexer. An item with an empty DicData is skipped, but an item with any entries at all has DicData["Hj"] read from it. A material item that carries, say, only a remark has a non-empty DicData and no "Hj", so the read throws. The caller then gets no report, because of a figure the report would have left blank anyway.

Take a project with one Zlje item of "1000", one Zygczg item of "200", one Jrg group holding a child of "50", one Zcbfwf item of "30", and one Clzg item whose DicData holds only "Bz". Under the present lines the Zlje loop brings zlje to 1000, then the Clzg loop throws before the method reaches the other kinds. Under the new lines the Clzg item is never looked at, six rows are built, and je is 1000 + 200 + 50 + 30 = 1280.

Now give that Clzg item an "Hj" of "500". Today clzgj becomes 500 and is dropped, row 2.1 is blank and je is 1280. With the new lines row 2.1 is still blank and je is still 1280. So the only projects that see a difference are those where reading the material amount fails today.

One alternative is to print clzgj in row 2.1, since it is already computed. I decide against it. Row 2 shows zgj alone, so a filled 2.1 beneath it would no longer agree with its parent row, and whether material prices belong in the total is a question about the form that the code answers with a deliberate blank. The report should keep its figures, so the honest step is to stop gathering a number nobody uses.

Another option is to delete just the Clzg loop and leave the rest. That cures the failure but keeps the cause. With four near-identical loops and six near-identical row blocks, a leftover like clzgj is easy to overlook, and each new kind of item invites another copy. If the summing is one named step and the row another, the body of the method reads as the list of what the form contains, and an unused amount stands out at once.

The summing step takes the XmData and an EnumDataType and returns a decimal. It keeps the same filter, the same test on DicData.Count and the same conversion through WriteCommon.ConvertToDecimal. It also starts from 0.00M as the accumulators do, because the sum is turned into text before ConvertToJe sees it, and I want a kind with no items to hand over the same "0.00" as before.

Daywork needs its own version. For Jrg the amounts sit on the Children of each group, and the group's own DicData is not read. I could fold both shapes into one helper with a switch, but then every call would carry a flag that matters to only one kind. Two small helpers, one for items and one for the children of items, say plainly which level is read. The cost is that the inner check appears twice, which I accept.

For the rows, the helper takes the number, the name and the amount as finished text, and always writes an empty Bz. Passing text rather than a decimal matters for row 2.1: its amount is the empty string, which a decimal parameter could not express without a special value. The other five callers format with WriteCommon.ConvertToJe exactly as they do now, so the formatting stays visible next to each row.

The strictness for the kinds that are printed must not change. A Zlje, Zygczg or Zcbfwf item, or a Jrg child, that has entries but no "Hj" still throws, since there the missing figure would make a printed amount wrong without anyone noticing. The skipping of items with an empty DicData stays too. I am relaxing only the kind whose amount never reaches the page.

The class is partial, so the helper names must not clash with members declared in its other parts. I give them the _ShBh ending that the audit-version methods carry, which probably keeps them clear of anything else, though it still has to be checked by building the whole project. They are private and static because they need nothing beyond their arguments. The public method keeps its name, parameters and return type, so whatever calls it needs no change.

Some comments have to move with the code. The one about accumulators being filled by the loops stops being true and gives way to a short remark on why Clzg is not read. The explanations of the empty DicData rule and of the Jrg groups belong with the helpers that now apply them. The overview at the top of the file describes only the report methods, so it gains a sentence about the helpers. The remarks on the six fixed rows, on row 2.1 and on row 2.2 remain accurate where they are.

A test should pin the mixed example above: six rows numbered 1, 2, 2.1, 2.2, 3 and 4, each with the keys Xh, Mc, Hj and Bz, a blank amount in 2.1, equal amounts in 2 and 2.2, and a header "Hj" built from 1280. It should run once with a complete material item and once with one lacking "Hj", and expect identical output. A project with no other items should still give all six rows, and a Zlje item with entries but no "Hj" should still throw.

@@ -5,7 +5,8 @@
  * filtered set of items, and appends one string dictionary per printed row to ListDicData. Most
  * methods also store a total under "Hj". Numbers are formatted with WriteCommon.ConvertToJe, and
  * totals are summed as decimals and passed through WriteCommon.MathRound before formatting. The
- * methods share no state, and every call builds a fresh ReportData.
+ * methods share no state, and every call builds a fresh ReportData. The private helpers at the end
+ * of the class serve the other-items summary: they sum one kind of item or append one fixed row.
  */
 using DataBaseInterFace.Model;
 using System.Collections.Generic;
@@ -408,101 +409,26 @@
             rData.DicData = new Dictionary<string, string>();
             rData.DicData.Add("Mc", "工程名称:" + xm.Xmxx.Mc);
             rData.DicData.Add("Bdh", "标段:" + xm.Xmxx.DicData["Bdh"]);
-            Dictionary<string, string> dicData = new Dictionary<string, string>();
-            rData.ListData = new List<string>();
-            // Each accumulator sums one kind of other item, and je is filled only after all the
-            // loops.
-            decimal je = 0.00M;
-            decimal zlje = 0.00M;
-            decimal jrgzje = 0.00M;
-            decimal zczjbfw = 0.00M;
-            decimal zgj = 0.00M;
-            decimal clzgj = 0.00M;
-            // Items with an empty DicData are skipped. Every other item must have a "Hj" string,
-            // which ConvertToDecimal turns into the amount.
-            foreach (var item in xm.xmdw.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zlje))
-            {
-                if (item.DicData.Count != 0)
-                {
-                    zlje = zlje + WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
-                }
-            }
-            foreach (var item in xm.xmdw.ListQtxmEx.Where(o => o.DataType == EnumDataType.Clzg))
-            {
-                if (item.DicData.Count != 0)
-                {
-                    clzgj = clzgj + WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
-                }
-            }
-            foreach (var item in xm.xmdw.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zygczg))
-            {
-                if (item.DicData.Count != 0)
-                {
-                    zgj = zgj + WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
-                }
-            }
-            // Jrg entries act as groups: the amounts are read from their Children, and the group
-            // item's own DicData is not read.
-            foreach (var itemFb in xm.xmdw.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg))
-            {
-                foreach (var item in itemFb.Children)
-                {
-                    if (item.DicData.Count != 0)
-                    {
-                        jrgzje = jrgzje + WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
-                    }
-                }
-            }
-            foreach (var item in xm.xmdw.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zcbfwf))
-            {
-                if (item.DicData.Count != 0)
-                {
-                    zczjbfw = zczjbfw + WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
-                }
-            }
+            rData.ListData = new List<string>();
+            // Each amount sums one kind of other item. Clzg items are not read at all, because
+            // row 2.1 prints no amount and the total leaves them out.
+            decimal zlje = SumQtxmHj_ShBh(xm, EnumDataType.Zlje);
+            decimal zgj = SumQtxmHj_ShBh(xm, EnumDataType.Zygczg);
+            decimal jrgzje = SumQtxmChildrenHj_ShBh(xm, EnumDataType.Jrg);
+            decimal zczjbfw = SumQtxmHj_ShBh(xm, EnumDataType.Zcbfwf);
             // Six rows are always printed in this fixed order with fixed numbers and names. A kind
             // with no items still prints, with a zero sum passed to ConvertToJe.
-            dicData = new Dictionary<string, string>();
-            dicData.Add("Xh", "1");
-            dicData.Add("Mc", "暂列金额");
-            dicData.Add("Hj", WriteCommon.ConvertToJe(zlje.ToString()));
-            dicData.Add("Bz", "");
-            rData.ListDicData.Add(dicData);
-            dicData = new Dictionary<string, string>();
-            dicData.Add("Xh", "2");
-            dicData.Add("Mc", "暂估价");
-            dicData.Add("Hj", WriteCommon.ConvertToJe(zgj.ToString()));
-            dicData.Add("Bz", "");
-            rData.ListDicData.Add(dicData);
-            dicData = new Dictionary<string, string>();
+            AddQtxmRow_ShBh(rData, "1", "暂列金额", WriteCommon.ConvertToJe(zlje.ToString()));
+            AddQtxmRow_ShBh(rData, "2", "暂估价", WriteCommon.ConvertToJe(zgj.ToString()));
             // Row 2.1 is printed with an empty amount.
-            dicData.Add("Xh", "2.1");
-            dicData.Add("Mc", "材料暂估价");
-            dicData.Add("Hj", "");
-            dicData.Add("Bz", "");
-            rData.ListDicData.Add(dicData);
-            dicData = new Dictionary<string, string>();
-            dicData.Add("Xh", "2.2");
-            dicData.Add("Mc", "专业工程暂估价");
+            AddQtxmRow_ShBh(rData, "2.1", "材料暂估价", "");
             // Row 2.2 and row 2 both show zgj, the sum of the Zygczg items.
-            dicData.Add("Hj", WriteCommon.ConvertToJe(zgj.ToString()));
-            dicData.Add("Bz", "");
-            rData.ListDicData.Add(dicData);
-            dicData = new Dictionary<string, string>();
-            dicData.Add("Xh", "3");
-            dicData.Add("Mc", "计日工");
-            dicData.Add("Hj", WriteCommon.ConvertToJe(jrgzje.ToString()));
-            dicData.Add("Bz", "");
-            rData.ListDicData.Add(dicData);
-            dicData = new Dictionary<string, string>();
-            dicData.Add("Xh", "4");
-            dicData.Add("Mc", "总承包服务费");
-            dicData.Add("Hj", WriteCommon.ConvertToJe(zczjbfw.ToString()));
-            dicData.Add("Bz", "");
-            rData.ListDicData.Add(dicData);
+            AddQtxmRow_ShBh(rData, "2.2", "专业工程暂估价", WriteCommon.ConvertToJe(zgj.ToString()));
+            AddQtxmRow_ShBh(rData, "3", "计日工", WriteCommon.ConvertToJe(jrgzje.ToString()));
+            AddQtxmRow_ShBh(rData, "4", "总承包服务费", WriteCommon.ConvertToJe(zczjbfw.ToString()));
             // The header total is zlje + zgj + jrgzje + zczjbfw. Example: 1000, 200, 50 and 30
             // give 1280, which is rounded and formatted.
-            je = zlje + zgj + jrgzje + zczjbfw;
+            decimal je = zlje + zgj + jrgzje + zczjbfw;
             rData.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(je, 2).ToString()));
             return rData;
         }
@@ -543,5 +469,51 @@
             return rData;
         }
         #endregion
+
+        #region 其他项目汇总_审核版
+        // Sums the "Hj" amounts of all other items of one kind. Items with an empty DicData are
+        // skipped. Every other item must have a "Hj" string, or the indexer throws.
+        private static decimal SumQtxmHj_ShBh(XmData xm, EnumDataType dataType)
+        {
+            decimal je = 0.00M;
+            foreach (var item in xm.xmdw.ListQtxmEx.Where(o => o.DataType == dataType))
+            {
+                if (item.DicData.Count != 0)
+                {
+                    je = je + WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
+                }
+            }
+            return je;
+        }
+
+        // The same sum for a kind whose entries act as groups: the amounts are read from their
+        // Children, and the group item's own DicData is not read.
+        private static decimal SumQtxmChildrenHj_ShBh(XmData xm, EnumDataType dataType)
+        {
+            decimal je = 0.00M;
+            foreach (var itemFb in xm.xmdw.ListQtxmEx.Where(o => o.DataType == dataType))
+            {
+                foreach (var item in itemFb.Children)
+                {
+                    if (item.DicData.Count != 0)
+                    {
+                        je = je + WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
+                    }
+                }
+            }
+            return je;
+        }
+
+        // Appends one summary row. hj is the finished text, so a row can also show a blank amount.
+        private static void AddQtxmRow_ShBh(ReportData rData, string xh, string mc, string hj)
+        {
+            Dictionary<string, string> dicData = new Dictionary<string, string>();
+            dicData.Add("Xh", xh);
+            dicData.Add("Mc", mc);
+            dicData.Add("Hj", hj);
+            dicData.Add("Bz", "");
+            rData.ListDicData.Add(dicData);
+        }
+        #endregion
     }
 }
